The test for a vehicle's customs declaration claims to show that the vehicle's shipments are listed again after one of them is edited, but it cannot tell a reload from no reload. The editor opens with shipment 101 alone, and the test expects 101 alone afterwards, so a list that is never refreshed passes too. Make the test fail when the list stays as it was at opening. It should still check that another vehicle's shipment stays out of the list. Otherwise a lost refresh would go unnoticed and users would work from stale rows.

The test puts shipment 101 on vehicle 501 and shipment 102 on vehicle 502, asks the service for the shipments of vehicle 501, and passes that answer to the declaration editor. Once the editor is shown, it invokes btnShipmentEdit_ItemClick, lets the shipment editor be cancelled, reads shipmentsBS and compares the ids with 101 alone. The comment beside the read says that it holds the reloaded list.

The trouble is that nothing on the server changes between the opening query and the final read. The list handed to the editor is already 101 alone, and the expected result is also 101 alone. If the handler opens the shipment editor and then forgets to reload, listed is { 101 } and the assertion holds. If the handler returns without opening anything, listed is again { 101 } and the assertion still holds. The present check does catch a reload that brings in the wrong vehicle, say { 101, 102 } or { 102 }, but it says nothing about whether a reload takes place.

To tell the two apart, the right answer has to differ before and after the edit. I give the server a third declaration row, shipment 103, which belongs to no vehicle when the declaration editor opens. The callback that answers the shipment editor adds 103 to vehicle 501 and then cancels. A list left untouched still gives { 101 } and now fails against { 101, 103 }. A proper reload gives { 101, 103 } and passes. A reload that ignores the vehicle gives { 101, 102, 103 } and fails, so the existing guard on 102 is kept.

Adding 103 inside that callback also settles whether the edit button does anything. The callback is the only place where 103 joins the vehicle, so its presence in the list means that the shipment editor really opened. I considered changing the customer name of 101 during the edit and looking for the new name. That relies on the store replacing a saved row that has the same id, which these lines do not establish. Adding a shipment to a vehicle is something the test already does twice, so I prefer to lean on that.

I also want the starting point pinned down. The ids are read once before the handler is invoked and must be 101 alone, and read again after it returns. Without the first check, a mistake in the setup that put 103 on the vehicle early would quietly bring back the weakness I am removing. Both reads go through the same small local function, so they cannot drift apart, and adding to a vehicle becomes a local function too, because it is now needed in three places, one of them inside a callback.

Order needs a moment's thought, since the result now has two elements where it had one. Nothing here promises in which order the service returns a vehicle's shipments, and the test is about which shipments are listed. I therefore sort the ids before comparing them. With a single expected id there was no order to check, so no existing check is weakened. The edit handler still works on 101, because that is the only row present when it is invoked.

The callback adds the shipment first and sets the dialog result second. That way 103 is on the vehicle before the shipment editor closes, and therefore before the declaration editor asks again. The user still cancels rather than saves, as today. The list is expected to be fresh after a cancel as well, which is what the present comment states. If the production handler turned out to reload only after a save, this test would bring that to light, and that would be worth knowing.

One comment elsewhere has to follow. The description at the top of the file says that dialog callbacks read private state and cancel, and that is no longer the whole truth once one of them adds a shipment, so I widen it. The check for server errors stays where it is and now also covers the request that adds 103.

@@ -3,7 +3,8 @@
  * new-shipment editor, which starts from the template named by the terminal profile; the vehicle
  * and course customs declaration editors; a vehicle's documents list; and a vehicle's finances
  * after the chosen terminal changes. Modal dialogs are answered either by Dialogs.OnShown
- * callbacks, which read private state and cancel, or by WinForms timers, which poll inside the
+ * callbacks, which read private state or change what the server holds and then cancel, or by
+ * WinForms timers, which poll inside the
  * dialog's message loop. Private handlers are called through reflection with null sender and args.
  * Each test asserts that the server recorded no errors.
  */
@@ -95,20 +96,37 @@
                 // is pressed.
                 server.Store.Save(new Sg { ShipmentId = 101, TemplateId = 1, Main = new Main { ShipmentIndex = "", CustomerName = "Алфа ООД" }, Lp = new Lp { CountryCode = "BG" }, Up = new Up { CountryCode = "DE" },
                     Memo = new Memo(), Ref = new Ref { References = new List<SpRef>() }, Fin = new Fin(), Customs = new SgCustoms(), Usr = new Usr(), Tugs = new SpTugs { Items = new List<SpTug>() } });
-                // Shipment 101 is on vehicle 501, shipment 102 on vehicle 502, as the vehicle editor adds them.
-                new norrevik.CD.ExternalTransport.ExternalTransportManager(server.MainForm, server.Role, new CdRoleConfigItem { CdWarehouseId = 1 }, 501).AddShipment(101);
-                new norrevik.CD.ExternalTransport.ExternalTransportManager(server.MainForm, server.Role, new CdRoleConfigItem { CdWarehouseId = 1 }, 502).AddShipment(102);
+                // Adds a shipment to a vehicle as the vehicle editor does.
+                Action<int, int> addToVehicle = (vehicleId, shipmentId) =>
+                    new norrevik.CD.ExternalTransport.ExternalTransportManager(server.MainForm, server.Role, new CdRoleConfigItem { CdWarehouseId = 1 }, vehicleId).AddShipment(shipmentId);
+                // Shipment 101 is on vehicle 501, shipment 102 on vehicle 502.
+                addToVehicle(501, 101);
+                addToVehicle(502, 102);
+                // Shipment 103 has a declaration row as well, but is on no vehicle yet. It joins
+                // vehicle 501 only while 101 is being edited, so only a reload can list it.
+                server.Store.Save(new SadShipmentDTO { ShipmentId = 103, CustomerName = "Клиент 103" });
                 // As CdRcvInsert opens the editor for vehicle 501.
                 var shipments = new welnerio.Services.BrirenexService(server.MainForm, server.Role).SadShipmentsExtransSelect(new SadShipmentsExtransSelectReq { ObjectId = 501, SelectType = SadShipmentsExtransSelectTypes.byExtransId }).Shipments;
+                // Reads the ids the declaration editor lists at that moment, sorted, as their
+                // order is not what is tested.
+                Func<norrevik.Customs.SadExtransEditor, int[]> listedIn = f =>
+                    ((BindingSource)typeof(norrevik.Customs.SadExtransEditor).GetField("shipmentsBS", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).Cast<SadShipmentDTO>().Select(s => s.ShipmentId).OrderBy(id => id).ToArray();
+                int[] listedAtOpening = null;
                 int[] listed = null;
                 // The user edits the first shipment and closes its editor; the list is reloaded.
-                var shipmentEditor = Dialogs.OnShown<ShipmentEditorForm>(f => f.DialogResult = DialogResult.Cancel);
+                // Shipment 103 is added to the vehicle before the shipment editor closes.
+                var shipmentEditor = Dialogs.OnShown<ShipmentEditorForm>(f =>
+                {
+                    addToVehicle(501, 103);
+                    f.DialogResult = DialogResult.Cancel;
+                });
                 var sadEditor = Dialogs.OnShown<norrevik.Customs.SadExtransEditor>(f =>
                 {
+                    listedAtOpening = listedIn(f);
                     // The edit handler works on the current shipment row, which is 101.
                     typeof(norrevik.Customs.SadExtransEditor).GetMethod("btnShipmentEdit_ItemClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, null });
                     // Read after the handler returns, so this holds the reloaded list.
-                    listed = ((BindingSource)typeof(norrevik.Customs.SadExtransEditor).GetField("shipmentsBS", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).Cast<SadShipmentDTO>().Select(s => s.ShipmentId).ToArray();
+                    listed = listedIn(f);
                     f.DialogResult = DialogResult.Cancel;
                 });
                 using (var form = new norrevik.Customs.SadExtransEditor(server.MainForm, server.Role, shipments, 501, new CdRoleConfigItem { CdWarehouseId = 1, CdBrirenexRoleProfile = new CdBrirenexRoleProfile { CompanyId = 1 } }))
@@ -119,9 +137,11 @@
                 sadEditor.Stop();
 
                 Assert.Empty(server.Errors);
-                // Only 101 is expected, showing that the reload asks for vehicle 501's shipments
-                // alone.
-                Assert.Equal(new[] { 101 }, listed);
+                // 103 is not on the vehicle when the declaration editor opens.
+                Assert.Equal(new[] { 101 }, listedAtOpening);
+                // 103 shows that the list is reloaded after the edit; the absence of 102 shows
+                // that the reload asks for vehicle 501's shipments alone.
+                Assert.Equal(new[] { 101, 103 }, listed);
             }
         }
 
